On the event-trigger page, a delay that no longer counts can still act on the wizard. If the page is cancelled while the delay after Next is pending, the saved Next step can still run on top of the cancel flow. A tick from a replaced timer also re-enables the Yes button. Once cancelled or replaced, a delay should neither advance the wizard nor touch its buttons.

OnCancel rolls back the UI, clears the aborted flag, swaps the current method path for "CancelFlow" and invokes the cancel callback. It does nothing about `_Timer` or `_Callback`. If a delay is pending at that moment, OnTimerElapsed still fires, passes EndTick because its timer is still the current one, and runs the saved Next callback against a wizard that is already on its way out. Whether the wizard offers cancel during the whole delay still has to be checked, but nothing in OnCancel protects against it. The second fault sits at the top of OnTimerElapsed: the Yes button is enabled before EndTick decides whether the tick counts, and the comment there admits it.

For the button, I only need to ask EndTick first. A tick that is accepted still enables Yes before the Controller and ProgressText checks, so a normal run behaves as today, including when one of those checks fails. For cancel, I detach the timer from the field and then stop and dispose it. I take a local copy first because EndTick receives the field by reference on the timer's thread and could clear it between a null check and the Stop call.

Stopping the timer is not enough by itself. Elapsed comes from a pool thread, so a tick may already have passed EndTick and be waiting in Dispatcher.Invoke while OnCancel runs, probably on that same dispatcher thread. For that reason cancel also drops `_Callback`, and the dispatched step reads the field only when it actually runs, doing nothing if it is null. A separate cancelled flag would do the same job, but it would have to be reset on the next Next, whereas the callback is saved afresh then anyway. Reading the field late also keeps the present rule that the newest callback is the one invoked.

Take a cancel with the timer pending. Today `_Timer` stays set, the tick is accepted, Yes is enabled and `_Callback.Invoke()` runs after "CancelFlow" has been added. With the change `_Timer` is null, so EndTick should reject a tick already in flight, and the saved callback is gone as well. Take next a tick whose sender is a replaced timer: today the button state becomes YesEnabled and only then does EndTick return false; afterwards EndTick returns false and the handler leaves without touching the buttons.

One case remains partly open: a write that completes after the cancel probably still starts a new delay. Its tick would find no callback, so it cannot advance the wizard, though it would still set the button state. Tests should pin down that cancelling during the delay never invokes the Next callback, that a dispatched step which runs after the cancel does nothing, that a rejected tick leaves the button state alone, and that an undisturbed delay enables Yes and invokes the callback once.

@@ -110,6 +110,17 @@
         /// <param name="callback">Type of LoadCancelCallback delegate</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A delay started by Next may still be pending. End it and drop the saved callback, so
+            // that no late tick can move the wizard on after the cancel. The field is copied first
+            // because EndTick may reset it on the timer thread.
+            System.Timers.Timer pendingTimer = _Timer;
+            _Timer = null;
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+                pendingTimer.Dispose();
+            }
+            _Callback = null;
             //To rollback the changes in UI
             base.OnCancel(callback);
             // Unlike the printer pages, this clears the aborted flag and removes only the current
@@ -174,12 +185,12 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Checked first, so that a tick from a replaced or cancelled timer leaves the buttons
+            // alone.
+            if (!SetupMethod.EndTick(ref _Timer, sender))
+                return;
             //Enable yes button
             Wizard.SetButtonState(MethodPageButtonState.YesEnabled);
-            // The Yes button is enabled before this check, so even a tick from a replaced timer
-            // changes the button state.
-            if (!SetupMethod.EndTick(ref _Timer, sender))
-                return;
 
             //Check if parent control is not null
             if (Controller == null)
@@ -199,9 +210,19 @@
             // CheckAccess is true only on the dispatcher's thread. Otherwise Invoke runs the
             // callback synchronously, and the timer thread waits until it finishes.
             if (_TextControl.Dispatcher.CheckAccess())
-                _Callback.Invoke();
+                InvokeSavedCallback();
             else
-                _TextControl.Dispatcher.Invoke(new System.Action(() => _Callback.Invoke()), null);
+                _TextControl.Dispatcher.Invoke(new System.Action(InvokeSavedCallback), null);
+        }
+
+        /// <summary>
+        /// Moves the wizard on, unless OnCancel has dropped the saved callback in the meantime.
+        /// </summary>
+        private void InvokeSavedCallback()
+        {
+            LoadNextCallback next = _Callback;
+            if (next != null)
+                next.Invoke();
         }
         #endregion
     }
